The operator chooses a scan from a protocol, but the protocol only hands out a list that is read by number. Code holding a scan's name, or the current scan, must search the list itself.

A protocol should:
- list its distinct scan names in order;
- find a scan by exact name, taking the first when a name repeats;
- give the scan before or after a given one, or nothing at either end or for an unknown scan, and start at the first scan when there is no current one.

A scan from another copy of the protocol should be recognised by name, and unnamed scans never matched by name. Existing use must not change.

A `ScanProtocol` is described as the named set of scans offered to the operator, yet it only carries data: a `Name` and a `ScanDefinitions` list. The list itself has an indexer by position and an `Add` that passes its argument to `List.Add`. Nothing in either type answers the questions a scan chooser asks: which names can I show, which scan belongs to the name that was picked, and which scan comes after this one.

The cause is that the name is available but unused. `ScanDefinition.Name` returns `FrodoScan.Name`, so every definition knows what it is called, but the collection deals only in positions. Each caller with a name has to write its own loop, and each such loop has to decide alone what happens with repeated names, missing names and the ends of the list. Those decisions belong with the protocol.

I split the work by what each type knows. `ScanDefinition` gets `IsNamed`, the one place that says what matching a name means. `ScanDefinitionList` gets `IndexOfName` and `IndexOf`, because positions are its business. `ScanProtocol` gets the operator-level operations: `GetScanNames`, `FindScan`, `GetNextScan` and `GetPreviousScan`. I leave the members of `IScanDefinition` alone, since a new one would break any other class that implements it; there I only document what `Name` is now relied on for.

Name comparison is ordinal and case-sensitive. The names come from the scan types rather than from free typing, so a chooser passes back the same string it was given. Ignoring case would merge two scans whose names differ only in case, with no way left to reach the second by name. `IsNamed` also refuses null outright, because otherwise a lookup with no name would land on a scan that happens to have none.

Recognising the current scan needs more care. The program keeps it as an `IScanDefinition`, in `CurrentScanDef`, and builds its protocols by adding freshly constructed definitions to a new list. So the current scan may well be a different object from the one in the list being asked, and comparing references alone would then fail to find it. That is why `IndexOf` takes the interface and falls back to the name when the object itself is absent.

Going by name alone would be wrong too. Take a protocol with the scans Cube, Line, Cube. If I looked up the third one by name I would get position 0, and the scan after it would be Line, so stepping forward would circle for ever. `IndexOf` therefore asks `InnerList.IndexOf` first, which finds the third scan at position 2. Position 3 is past the end, and `GetNextScan` returns null. `ScanDefinition` has no equality of its own in what I am touching, and as far as I know has none elsewhere, so this first search should be by reference.

With that same protocol, the present code offers only positions 0 to 2 and leaves the caller to read each `Name`. Afterwards `GetScanNames` gives Cube and Line, `FindScan("Line")` gives the scan at position 1, `FindScan("Cube")` gives the one at position 0, and `FindScan("line")` gives null. A separately built definition called Cube is taken for position 0, so its next scan is Line and its previous one is null. The second Cube can still be told apart when the caller holds the object, but not from a name alone; that limit is inherent in repeated names.

`GetScanNames` lists each name once and skips scans without one, so that it agrees with `FindScan`: everything it returns can be found, and a repeated entry could not lead anywhere different. The alternative of numbering repeated names would invent text that is not in the scan type and that might leak into places where the real name is expected. The result is a new list on each call, so a caller that alters it does not disturb the protocol.

The ends need a firm rule. `ScanAt` returns null for any position outside the list, which covers an empty protocol as well. In `GetNextScan` a null current scan means that nothing has been chosen yet, so it yields the first scan. An unknown scan must not be treated the same way: its position is -1, and adding one would quietly give the first scan, so I test for a negative position before stepping. `GetPreviousScan` needs no such test, because -1 becomes -2 and is still out of range.

Existing callers keep what they have. `Add` still returns the value from `List.Add`, the integer indexer is not touched, and the base class remains `CollectionBase`. I considered moving the list to a generic collection, but that changes its base type and the signature of `Add` for no gain here. The one thing I do not soften is a protocol constructed with no list at all: the new operations would fail on it, which seems better than pretending that it is merely empty.

Tests should pin the Cube, Line, Cube case in both directions, including stepping on from the second Cube by reference, and the same questions asked with a definition from a second list. They should also cover a null current scan, an unknown one, an empty protocol, a name in the wrong case, and a scan type whose name is null, which must be missing from the names and not be returned for a null lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SYLELIN.SDOCT.CDMLight;
 using SYLELIN.SDOCT.ProtocolManagement;
 
@@ -8,6 +9,7 @@
     /// <summary>A scan the operator can choose, defined by a protocol's scan type.</summary>
     public interface IScanDefinition
     {
+        /// <summary>What the operator chooses the scan by; also identifies it in another copy of its protocol.</summary>
         string Name { get; }
         FrodoScanType FrodoScan { get; }
     }
@@ -25,9 +27,16 @@
             get { return FrodoScan.Name; }
         }
 
+        /// <summary>Whether the scan has exactly this name. A scan without a name never matches.</summary>
+        public bool IsNamed(string name)
+        {
+            return name != null && string.Equals(Name, name, StringComparison.Ordinal);
+        }
+
         public FrodoScanType FrodoScan { get; private set; }
     }
 
+    /// <summary>Scans in the order they are offered, found by position, by name or by the scan itself.</summary>
     public class ScanDefinitionList : CollectionBase
     {
         public ScanDefinition this[int index]
@@ -39,9 +48,32 @@
         {
             return List.Add(val);
         }
+
+        /// <summary>The position of the first scan with the given name, or -1 if there is none.</summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsNamed(name)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The position of a scan, or -1 if it is unknown. The scan itself is looked for first, so that
+        /// scans sharing a name keep their own places; a scan from another list is matched by name.
+        /// </summary>
+        public int IndexOf(IScanDefinition scan)
+        {
+            if (scan == null) return -1;
+            int index = InnerList.IndexOf(scan);
+            return index >= 0 ? index : IndexOfName(scan.Name);
+        }
     }
 
-    /// <summary>The named set of scans offered to the operator.</summary>
+    /// <summary>
+    /// The named set of scans offered to the operator, who picks one by name or steps through them in order.
+    /// </summary>
     public class ScanProtocol
     {
         public ScanProtocol(string name, ScanDefinitionList scanDefinitions)
@@ -52,6 +84,42 @@
 
         public string Name { get; private set; }
         public ScanDefinitionList ScanDefinitions { get; private set; }
+
+        /// <summary>The names to choose from, in protocol order, each once. Scans without a name are left out.</summary>
+        public IList<string> GetScanNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ScanDefinition scan in ScanDefinitions)
+            {
+                if (scan.Name != null && !names.Contains(scan.Name)) names.Add(scan.Name);
+            }
+            return names;
+        }
+
+        /// <summary>The first scan with the given name, or null if there is none.</summary>
+        public ScanDefinition FindScan(string name)
+        {
+            return ScanAt(ScanDefinitions.IndexOfName(name));
+        }
+
+        /// <summary>The scan after the current one (the first if current is null), or null at the end or if current is unknown.</summary>
+        public ScanDefinition GetNextScan(IScanDefinition current)
+        {
+            if (current == null) return ScanAt(0);
+            int index = ScanDefinitions.IndexOf(current);
+            return index < 0 ? null : ScanAt(index + 1);
+        }
+
+        /// <summary>The scan before the current one, or null at the start or if current is null or unknown.</summary>
+        public ScanDefinition GetPreviousScan(IScanDefinition current)
+        {
+            return ScanAt(ScanDefinitions.IndexOf(current) - 1);
+        }
+
+        private ScanDefinition ScanAt(int index)
+        {
+            return index >= 0 && index < ScanDefinitions.Count ? ScanDefinitions[index] : null;
+        }
     }
 
     /// <summary>The ID of a saved acquisition (its database record number).</summary>
